When the signals batch is sorted by probability, risk-reward ratio, profit margin or risk margin, signals with the same figure stay in whatever order the batch already had. The same sort on the same signals can therefore give different lists, depending on what was sorted before. Signals that tie on one of these figures should be ordered by creation time: newest first when the screen is set to newest first, oldest first otherwise. Sorting by creation time itself must give the same result as today. The list then becomes predictable for the user.

The action picks a direction from OrderByType and a key from the integer parameter. Each arm is a single OrderByDescending or OrderBy followed by ToArray. The comment in the descending branch says what follows from that: LINQ sorting is stable, so signals with equal keys keep their current relative order. That current order is simply what the previous assignment to SignalPOsBatch left behind, because the action sorts the batch in place of itself every time.

So for tied signals the result depends on history rather than on the request. Percentages and ratios are probably coarse enough for ties to be common, and a user who switches between keys would see equal signals swap places for no visible reason. Creation time is the natural second key: it is already a sort key here, every signal exposes it, and the direction setting is itself named after it, with NewestFirst on one side and a branch marked oldest on the other.

Take three signals: A created at 09:00 with probability 70, B at 11:00 with 70, and C at 10:00 with 80. With NewestFirst, parameter 1 and the batch in the order A, B, C, the present lines give C, A, B, which puts the older of the tied pair first although the screen asks for newest first. If the batch happens to start as B, A, C, the same request gives C, B, A. With the second key both starting orders give C, B, A.

The ascending side has the same gap. Starting from B, A, C with any type other than NewestFirst and parameter 1, today's result is B, A, C, so 11:00 stands before 09:00 on a screen that runs oldest first. With creation time ascending as the second key it becomes A, B, C. The tie-break has to follow the branch's direction; a fixed newest-first fallback would contradict the ascending setting.

I add the second key with ThenByDescending in the descending branch and ThenBy in the ascending one. One alternative is to sort the batch by creation time first and lean on stability for the second pass, but that sorts twice and hides the intent. Another is to fold both branches into one generic helper taking a key selector and a direction. That would shorten the switch, yet it reshapes the whole method for a rule that can be stated directly in each arm, and the two branches already mirror each other clearly. Both new methods come from System.Linq, which these arms already rely on, so no import is needed.

The arm for parameter 0 stays as it is in both branches, since creation time is already its only key and a second pass over it would change nothing. Signals that share both the figure and the creation time still fall back to their current relative order, because ThenBy keeps the sort stable. The default arm gets the same treatment as the others, so parameter 7 sorts by risk margin and then by creation time. ToArray still ends every chain, so a fresh array is assigned and anyone holding the old one keeps the old order.

There is one consequence to accept knowingly. Someone could today sort by risk margin and then by probability, and get equal probabilities arranged by risk margin. That layering goes away, because creation time now decides those ties. I think a predictable order is worth more than an accidental one, and the request asks for exactly this. The header and the branch comments describe tie behaviour or the keys used, so they need to state the new rule.

Tests should pin down the A, B, C example from at least two starting orders and in both directions, expecting the same output regardless of the start. Each of parameters 1, 2, 3 and one value such as 7 deserves a tie case, since every arm carries its own chain. A further case should give two signals an equal figure and an equal creation time and check that they keep their relative order, and one for parameter 0 should confirm that its result is unchanged.

@@ -2,8 +2,9 @@
  * Reorders the signals screen's current batch. The screen's OrderBy type chooses descending order
  * for NewestFirst and ascending order for any other type. The integer parameter chooses the key: 0
  * for creation time, 1 for probability, 2 for risk-reward ratio, 3 for profit margin, and any
- * other value for risk margin. The sorted copy replaces SignalPOsBatch on the screen. The method
- * completes synchronously and returns a completed task.
+ * other value for risk margin. Signals that tie on a key other than creation time are ordered by
+ * creation time in the same direction. The sorted copy replaces SignalPOsBatch on the screen. The
+ * method completes synchronously and returns a completed task.
  */
 using FenvaRex.Domain.Models.SmartSignals.Enum;
 using System.Linq;
@@ -37,29 +38,47 @@
             // sort.
             if (ActionContext.DataContext.OrderBy.OrderByType == OrderByType.NewestFirst)
             {
-                // LINQ sorting is stable, so signals with equal keys keep their current relative
-                // order. ToArray creates a new array, so code still holding the old array keeps
-                // the old order.
+                // Signals that tie on a figure fall back to creation time, newest first. LINQ
+                // sorting is stable, so signals that also share a creation time keep their current
+                // relative order. ToArray creates a new array, so code still holding the old array
+                // keeps the old order.
                 ActionContext.DataContext.SignalPOsBatch = parameter switch 
                 {
                     0 => ActionContext.DataContext.SignalPOsBatch.OrderByDescending(sa => sa.CreatedOn).ToArray(),
-                     1 => ActionContext.DataContext.SignalPOsBatch.OrderByDescending(sa => sa.ProbabilityPercentageValue).ToArray(),
-                     2 => ActionContext.DataContext.SignalPOsBatch.OrderByDescending(sa => sa.RiskRewardRatioValue).ToArray(),
-                     3 => ActionContext.DataContext.SignalPOsBatch.OrderByDescending(sa => sa.ProfitMarginValue).ToArray(),
-                     _ => ActionContext.DataContext.SignalPOsBatch.OrderByDescending(sa => sa.RiskMarginValue).ToArray()
+                    1 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderByDescending(sa => sa.ProbabilityPercentageValue)
+                        .ThenByDescending(sa => sa.CreatedOn).ToArray(),
+                    2 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderByDescending(sa => sa.RiskRewardRatioValue)
+                        .ThenByDescending(sa => sa.CreatedOn).ToArray(),
+                    3 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderByDescending(sa => sa.ProfitMarginValue)
+                        .ThenByDescending(sa => sa.CreatedOn).ToArray(),
+                    _ => ActionContext.DataContext.SignalPOsBatch
+                        .OrderByDescending(sa => sa.RiskMarginValue)
+                        .ThenByDescending(sa => sa.CreatedOn).ToArray()
                 };
             }
             else //oldest
             {
                 // This ascending branch uses the same key per parameter value as the descending
-                // one. Example: parameter 7 sorts by risk margin, smallest first.
+                // one, and breaks ties oldest first. Example: parameter 7 sorts by risk margin,
+                // smallest first, and lists equal risk margins from the oldest signal to the newest.
                 ActionContext.DataContext.SignalPOsBatch = parameter switch 
                 {
                     0 => ActionContext.DataContext.SignalPOsBatch.OrderBy(sa => sa.CreatedOn).ToArray(),
-                    1 => ActionContext.DataContext.SignalPOsBatch.OrderBy(sa => sa.ProbabilityPercentageValue).ToArray(),
-                    2 => ActionContext.DataContext.SignalPOsBatch.OrderBy(sa => sa.RiskRewardRatioValue).ToArray(),
-                    3 => ActionContext.DataContext.SignalPOsBatch.OrderBy(sa => sa.ProfitMarginValue).ToArray(),
-                    _ => ActionContext.DataContext.SignalPOsBatch.OrderBy(sa => sa.RiskMarginValue).ToArray()
+                    1 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderBy(sa => sa.ProbabilityPercentageValue)
+                        .ThenBy(sa => sa.CreatedOn).ToArray(),
+                    2 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderBy(sa => sa.RiskRewardRatioValue)
+                        .ThenBy(sa => sa.CreatedOn).ToArray(),
+                    3 => ActionContext.DataContext.SignalPOsBatch
+                        .OrderBy(sa => sa.ProfitMarginValue)
+                        .ThenBy(sa => sa.CreatedOn).ToArray(),
+                    _ => ActionContext.DataContext.SignalPOsBatch
+                        .OrderBy(sa => sa.RiskMarginValue)
+                        .ThenBy(sa => sa.CreatedOn).ToArray()
                 };
             }
 
